When a level misbehaves, the console says nothing about how it was set up or how it ended. If the level map left no usable level data, Awake fails with a bare null reference and no hint at the cause. Badly ordered star thresholds, a level that starts with no shots, the star result, the continue offer and whether the result was stored all go unrecorded. One case is truly silent: a level number past the end of the stage's star list is dropped without a trace. The level's setup, its outcome and the saving of its stars should be visible in the log.

Almost everything this manager does happens without a word. Awake picks its level data from one of two places, copies the rules into static fields that shooting, the continue timer, the roulette and the game modes all read, and resets the counters. Update counts down seconds in a timer level and starts the game-over coroutine when shots or seconds reach zero. GameOver turns the goal total into zero to three stars. EndLevel writes those stars into the stage's list and saves. None of these steps leaves a trace, so a wrong star count, a missing result or a level that ends at once gives nothing to go on.

The worst spot is the start of Awake. The data comes from DebugLevel when one is set to debug, or when nothing was kept from the level map. Otherwise it comes from the LevelData component on the kept object. Three cases leave data null: no kept object and no DebugLevel; a kept object without the component; a DebugLevel whose GetDebugLevelData returns nothing. In each case the next line, LevelInt = data.LevelInt, throws a NullReferenceException that names neither the kept object nor the debug path. I want to record which source was chosen, and when it gives nothing, log an error that names that source. A kept object without a LevelData component gets a message of its own. After that error the manager switches itself off (enabled = false) and returns. Since it is disabled, Start and Update never run, so the level does not go on to reach GameOver. That is a small change a player could notice, but running on in that state would only pile up follow-on errors with no useful message.

Once the rules are loaded, one log line describes the level. It gives the level number, the game mode, the data source, the shots or seconds (the label depends on Timer), the cost, the three goal thresholds and the three rewards. Anyone chasing a star or reward complaint can then check the numbers the level actually ran with. I pass the component as the log context, so clicking the message selects the manager in the scene.

Three sanity checks on the rules are worth a warning because each one leads to confusing play. First, GameOver adds a star for each threshold reached and does not assume they are ordered. With Req1 of 10, Req2 of 5 and Req3 of 15, and 7 goals, the player gets one star through the silver check while bronze fails. The count is still correct, but the data is almost certainly a mistake, so Req1 > Req2 or Req2 > Req3 gets a warning. Second, if MaxShots is zero or less, Update ends the game on its first frame, and a warning says so ahead of time. Third, LevelGameMode is a plain cast from data.SelectedGameMode. The enum comment says the two enums share an order, but nothing checks it. So when System.Enum.IsDefined says the cast value is not a GameMode, I warn with the raw value.

In Update, the moment gameDone flips is where play ends, so I log it there. The message says whether time ran out or shots did, gives the goals so far, and notes that the result comes after lastBallTime seconds. That delay matters when reading the log, because goals from the last ball can still arrive in between. Without this line, a goal count that rises after the end message would look like a bug.

GameOver then logs the level, the final goal count against the three thresholds, and the stars awarded. Take level 5 with thresholds 5, 10 and 15 and 7 goals. Today it silently yields trophyInt = 1 and calls EndLevel. Afterwards the log reads "Level 5 over: 7 goals against 5/10/15 -> 1 star(s)." With 3 goals, trophyInt is 0 and the continue offer opens. That branch now also says a continue is being offered. I keep if/else structure the same and only add braces where a branch gains a second statement. DeclineContinue gets a one-line note too, so the log shows the player turned the offer down or let its time run out before the result is stored.

EndLevel is where the real silent failure sits. The comment says index 0 of the stage's list is a placeholder, so level n lives at index n. If LevelInt is below stars.Count, the entry is raised when the new result is better. If it equals stars.Count, the result is appended. If it is greater, neither branch runs and nothing is stored. Yet best stays 0, so when trophyInt is positive the mission counter still goes up and the data is saved as though the level were recorded. With stars.Count of 10 and LevelInt of 12, today the two stars vanish without a word. The new else branch warns that level 12 of the current stage was not recorded and that the list holds only 10 entries with index 0 as the placeholder. I leave the storing rule itself alone: skipping a gap is the present behaviour, and saved data depends on the list's layout.

The low end gets a warning too. A LevelInt of 0 would compare against and maybe overwrite the placeholder, and a negative one would throw on the index. So LevelInt < 1 is reported before the list is touched, and the message says index 0 is a placeholder. For a negative value the exception that follows then has an explanation next to it.

After the list is updated, one line gives the stage, level, stars now and best before. When the mission counter rises, I log the increase and the new total, so a jump in missions can be traced to the level that caused it. The online upload is optional, so the log also says which way it went: sending to the online database when the user is logged in, or saved only on this device when not. That answers a "my stars did not sync" question without a debugger.

I send every message through one string prefix, kept as a constant next to lastBallTime. Then the whole flow of a level can be filtered out of a busy console. I thought about a per-instance flag to turn the messages off. But these are one-off lines at level start and end, not per-frame chatter. The only line inside Update sits in the branch that runs once when gameDone flips, so the per-frame counters stay quiet. I also chose the standard Debug calls over any other logging route, because the file already depends on UnityEngine.

Nothing else changes in behaviour. The order of operations in Awake, GameOver and EndLevel stays as it is. The statics other scripts read, trophyInt, the continue timer activation and the results window's timing are all untouched. The only exception is the disabled manager when no data exists, and there the present code throws anyway. The public names the results window, the continue timer, the shooting code and the tests rely on keep their names and types.

A test should pin down the missing-data path: with no kept object and no DebugLevel, Awake logs the error and disables the component instead of throwing. An edit-mode test can expect the log with LogAssert. Another test should set stars.Count below LevelInt and check that the warning appears and the list is left unchanged. A third should check that out-of-order thresholds warn while the star count is still computed as before.

@@ -41,17 +41,34 @@
 	/// <summary>Time left for the last ball to reach the goal before the result is taken.</summary>
 	const float lastBallTime = 2f;
 
+	/// <summary>Prefix for this script's console messages, so a level's flow can be filtered in the log.</summary>
+	const string logTag = "[LevelManager] ";
+
 	float secondsCounter;
 
 	void Awake () {
 		// The level map leaves its choice on the kept "LevelData"; a DebugLevel set to debug wins, and
 		// is also used when the scene is played on its own (nothing kept).
 		LevelData data = null;
+		string source = null;
 		GameObject kept = GameObject.Find("LevelData");
-		if (debugLevel != null && (debugLevel._isDebug || kept == null))
+		if (debugLevel != null && (debugLevel._isDebug || kept == null)) {
 			data = debugLevel.GetDebugLevelData();
-		else if (kept != null)
+			source = debugLevel._isDebug ? "DebugLevel (debug on)" : "DebugLevel (nothing kept)";
+		} else if (kept != null) {
 			data = kept.GetComponent<LevelData>();
+			source = "kept LevelData";
+			if (data == null)
+				Debug.LogError(logTag + "The kept \"LevelData\" object has no LevelData component.", kept);
+		}
+		if (data == null) {
+			if (source == null)
+				Debug.LogError(logTag + "No level to run: nothing was kept from the level map and no DebugLevel is set.", this);
+			else
+				Debug.LogError(logTag + "No level data came from " + source + "; the level cannot start.", this);
+			enabled = false;
+			return;
+		}
 
 		LevelInt = data.LevelInt;
 		Timer = data.IsTimer;
@@ -67,6 +84,16 @@
 		totalGoals = 0;
 		gameDone = false;
 		multiplicador = 1;
+
+		Debug.Log(logTag + "Level " + LevelInt + " (" + LevelGameMode + ") from " + source + ": "
+			+ currShoots + (Timer ? " seconds" : " shots") + ", cost " + cost
+			+ ", stars at " + Req1 + "/" + Req2 + "/" + Req3 + " goals, rewards " + Rew1 + "/" + Rew2 + "/" + Rew3 + ".", this);
+		if (!System.Enum.IsDefined(typeof(GameMode), LevelGameMode))
+			Debug.LogWarning(logTag + "Level " + LevelInt + " has game mode " + data.SelectedGameMode + ", which GameMode does not define.", this);
+		if (Req1 > Req2 || Req2 > Req3)
+			Debug.LogWarning(logTag + "Level " + LevelInt + " has star thresholds out of order: " + Req1 + "/" + Req2 + "/" + Req3 + ".", this);
+		if (currShoots <= 0)
+			Debug.LogWarning(logTag + "Level " + LevelInt + " starts with " + currShoots + (Timer ? " seconds" : " shots") + "; it ends at once.", this);
 	}
 
 	void Start () {
@@ -87,6 +114,7 @@
 			}
 			if (currShoots <= 0) {
 				gameDone = true;
+				Debug.Log(logTag + (Timer ? "Time is up" : "Out of shots") + " with " + totalGoals + " goals; result in " + lastBallTime + " s.", this);
 				StartCoroutine(GameOver());
 			}
 		}
@@ -102,15 +130,18 @@
 		if (totalGoals >= Req1) trophyInt++;
 		if (totalGoals >= Req2) trophyInt++;
 		if (totalGoals >= Req3) trophyInt++;
-		if (trophyInt == 0)
+		Debug.Log(logTag + "Level " + LevelInt + " over: " + totalGoals + " goals against " + Req1 + "/" + Req2 + "/" + Req3 + " -> " + trophyInt + " star(s).", this);
+		if (trophyInt == 0) {
+			Debug.Log(logTag + "No stars; offering a continue.", this);
 			continueTimer.gameObject.SetActive(true);
-		else
+		} else
 			EndLevel();
 	}
 
 	/// <summary>The continue offer's No button (also pressed for the player when its time runs out).</summary>
 	public void DeclineContinue () {
 		continueTimer.gameObject.SetActive(false);
+		Debug.Log(logTag + "Continue declined; ending level " + LevelInt + " with " + trophyInt + " star(s).", this);
 		EndLevel();
 	}
 
@@ -119,21 +150,31 @@
 		// (a lost one with 0 stars), a better result is kept and a worse one never lowers it.
 		List<int> stars = DataSaver.instance.passedLevelsStars[DataSaver.instance.currentStage];
 		int best = 0;
+		if (LevelInt < 1)
+			Debug.LogWarning(logTag + "Level " + LevelInt + " is below 1; index 0 of the stage's stars is a placeholder.", this);
 		if (LevelInt < stars.Count) {
 			best = stars[LevelInt];
 			if (trophyInt > best)
 				stars[LevelInt] = trophyInt;
 		} else if (LevelInt == stars.Count) {
 			stars.Add(trophyInt);
+		} else {
+			Debug.LogWarning(logTag + "Level " + LevelInt + " of stage " + DataSaver.instance.currentStage + " is not recorded: the stage's stars hold only "
+				+ stars.Count + " entries (index 0 is the placeholder).", this);
 		}
+		Debug.Log(logTag + "Stage " + DataSaver.instance.currentStage + ", level " + LevelInt + ": " + trophyInt + " star(s), best before " + best + ".", this);
 		ChestRewardController.currentStars = trophyInt;
-		if (trophyInt > best)
+		if (trophyInt > best) {
 			DataSaver.instance.currMissionCounter += trophyInt - best;
+			Debug.Log(logTag + "Mission counter +" + (trophyInt - best) + " -> " + DataSaver.instance.currMissionCounter + ".", this);
+		}
 		DataSaver.instance.SaveData();
 		if (FacebookManager.Instance.IsUserLogged()) {
+			Debug.Log(logTag + "Sending the result to the online database.", this);
 			DataBaseManager.Instance.UpdateUserData(false);
 			DataBaseManager.Instance.UpdateUserLevels();
-		}
+		} else
+			Debug.Log(logTag + "Not logged in; the result is saved on this device only.", this);
 		// The window reads trophyInt in its Start, so it is only switched on now.
 		afterGame.gameObject.SetActive(true);
 		afterGame.OpenWindow();
